The analytics pipeline tests mostly check record names only. Every helper-made record carries the same text, and the sending fake keeps nothing but names, so a queue, a logger or the dispatcher could lose a record's data, or swap it with another's, and these tests would still pass. We want them to show that the whole record, name and every value, arrives where it should: through the dual logger, the dispatcher and its retry, and a reopened file queue, including numbers, a null and quoted multi-line text. Existing checks on order, counts and timing must stay as strict as now.

The analytics pipeline exists to carry data from the place where something happens to the service that collects it. The name of a record is only its label. When I read these tests with that in mind, most of them follow the label and let the content go. Only the serializer test compares the data of a record, and it does that on a direct round trip with no queue, dispatcher or file in between.

Two things in the fixtures cause this. The Record helper takes only a name and always adds the same field with the same content, "some value". So even a test that did look at the data could not tell one record's data from another's. And KeepingSender adds record.RecordName to a list of strings, so by the time a dispatcher test makes its assertion the data is already thrown away.

A concrete case shows the gap. In the dispatcher test the queue receives "one" and "two", and the final assertion expects the names "one", "two", "two". Suppose the dispatcher passed a record named "two" with an empty dictionary on the retry. The sender would keep "two", the list would match, and the test would pass. With the sender keeping whole records and the expected "two" carrying "next value", the same fault fails on the third element, because an empty dictionary is not equal to one with a text field.

The second case is a swap. Today "one" and "two" both hold "some value", so a queue that paired the name of one with the data of the other would be invisible even to a full comparison. With "some value" on the first and "next value" on the second, that swap gives a record named "two" holding "some value", and the comparison rejects it. This is why the text has to become something that each test chooses, and not just something that the sender starts to keep.

I considered deriving the text from the name inside the helper, which would leave every call as it is. I decide against it because of the sign-in test, which searches the queue file for "signed_out". If the text contained the name, that search could be satisfied by the text alone, and the check would get weaker without anyone noticing. An explicit second argument keeps the two apart, and it lets that test also look for "held value" in the file at 44.5 seconds. That way it learns that the content, and not only the name, waits for the retry.

The dual logger test needs a little care, because its limit comes from the size of the first queue. I keep the text of both records ten characters long, the same length as the present one, so the sizes there should not move. The test keeps its count of one on the full queue, and then takes that record out and compares it too. That pins down that the refused record did not replace the one already there. On the other queue it checks that exactly one record arrived and that it is "second" with its own text.

For the comparison I want one helper that checks the name and then the whole data dictionary. The serializer test already compares GetData on both sides in this way, so I rely on an equality that this project uses now. The expected record should always be built fresh in the assertion, and never be the instance that was enqueued. The memory queue probably hands back the same object it was given, and comparing an object with itself would hide any change made to it along the way.

The sent list needs a second helper. The existing assertions on sender.Sent check order and number at once, and that must not become looser. So the helper first compares the full sequence of names, which fails on a missing, extra or misplaced send and prints the names when it does. Only then does it compare the records one by one. The loop can index both sides safely, since the sequences are known to have equal length by that point. Selecting the names calls for System.Linq, which is a new import but part of the standard library.

The serializer test builds a good awkward record: a text with quotes and a line break, the int 7, the long 5000000000, the double 0.25 and a null string. Those are exactly the values I would worry about on disk. I prefer to share that record over writing a similar one, so that a field added later strengthens both tests. The serializer test keeps using it under the name "round_trip", with the same fields in the same order, so its own assertions mean what they mean now.

The file queue test reopens the queue and checks the count, the name at the head and the byte size. The head check becomes a comparison of the whole record, which still includes the name. Because "one" and "two" now differ in their text, the test also shows that dequeuing the first did not leave its data under the second name.

That test still writes only plain text, so I want a separate one for typed values through a restart. It moves the awkward record and a plain one from a memory queue into a file, opens the file a second time and reads both back in order. I read each with Peek before removing it with Dequeue, since those are the calls the restart test already makes on file queues. A line break inside a value is the interesting case here: a queue that split its file on raw breaks would return a damaged first record or the wrong count.

Finally, I want one test that joins the file and the dispatcher, because a real session probably sends what an earlier one left on disk. The dispatcher runs on a reopened queue, gets Dequeue as its answer, and time moves on to 0.2 seconds, the same steps as in the existing dispatcher test. The sender must then hold the typed record followed by the plain one, both whole, and the queue must still count one because the second send has no answer yet. This assumes that the dispatcher accepts a file queue as readily as a memory queue, which seems nearly certain but is worth confirming when it compiles.

Writing the file and opening it again is needed by both of those tests, so it belongs in one helper that takes the folder. The folder comes from Engine.Restart, as it does now, and the scheduler is created after that call, so the order of setup matches the dispatcher test. The helper merges from memory because the restart test already relies on that path to put records in the file.

Nothing in the pipeline itself should have to change for this. If one of the sharper comparisons does fail, I would read it as a finding about the production code and look there before touching the expectation. The one legitimate exception would be a stage that adds a field to a record on purpose, for instance in the logger. I do not expect that from the names and arguments used here, but it should be checked if the dual logger comparison turns out to differ.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using PlayFab;
 using UnityEngine;
@@ -25,27 +26,79 @@
 		}
 
 		/// <summary>
-		/// Sends nothing and keeps each record's name, so a test can assert the order and number of
-		/// sends.
+		/// Sends nothing and keeps each whole record, so a test can assert the order, number and
+		/// content of sends.
 		/// </summary>
 		private class KeepingSender : IAnalyticsSender
 		{
-			public List<string> Sent = new List<string> ();
+			public List<IAnalyticsRecord> Sent = new List<IAnalyticsRecord> ();
 
 			public void Send (IAnalyticsRecord record)
 			{
-				Sent.Add (record.RecordName);
+				Sent.Add (record);
 			}
 		}
 
 		/// <summary>
-		/// Every test record carries one text field besides its name.
-		/// </summary>
-		private static AnalyticsRecord Record (string name)
+		/// Carries one text field besides its name. Each test picks the texts, so that data which
+		/// ends up under the wrong name can be told apart.
+		/// </summary>
+		private static AnalyticsRecord Record (string name, string text)
 		{
 			AnalyticsRecord record = new AnalyticsRecord (name);
-			record.Add ("text", "some value");
+			record.Add ("text", text);
 			return record;
+		}
+
+		/// <summary>
+		/// Carries the values that are easiest to damage on the way through text.
+		/// </summary>
+		private static AnalyticsRecord TypedRecord (string name)
+		{
+			AnalyticsRecord record = new AnalyticsRecord (name);
+			record.Add ("text", "a \"quoted\"\nline");
+			record.Add ("count", 7);
+			// 5000000000 lies past the int range, so reading it back as a long shows that the
+			// wider type is kept.
+			record.Add ("big", 5000000000L);
+			record.Add ("ratio", 0.25);
+			record.Add ("missing", (string)null);
+			return record;
+		}
+
+		/// <summary>
+		/// Writes a typed and a plain record to a file queue, then opens the same file again.
+		/// </summary>
+		private static FileAnalyticsRecordQueue ReopenedQueue (string folder)
+		{
+			JsonFxAnalyticsRecordSerializer serializer = new JsonFxAnalyticsRecordSerializer ();
+			InMemoryAnalyticsRecordQueue memory = new InMemoryAnalyticsRecordQueue ();
+			memory.Enqueue (TypedRecord ("typed"));
+			memory.Enqueue (Record ("plain", "some value"));
+			AnalyticsRecordQueueMerge.Merge (memory, new FileAnalyticsRecordQueue (folder, "queue", serializer));
+			return new FileAnalyticsRecordQueue (folder, "queue", serializer);
+		}
+
+		/// <summary>
+		/// Pass a freshly built expected record, not the one that went in: an object compared with
+		/// itself would hide a change made on the way.
+		/// </summary>
+		private static void AssertSameRecord (IAnalyticsRecord expected, IAnalyticsRecord actual)
+		{
+			Assert.Equal (expected.RecordName, actual.RecordName);
+			Assert.Equal (expected.GetData (), actual.GetData ());
+		}
+
+		/// <summary>
+		/// Checks the order and number of sends by name first, then the content of each one.
+		/// </summary>
+		private static void AssertSent (KeepingSender sender, params IAnalyticsRecord[] expected)
+		{
+			Assert.Equal (expected.Select (record => record.RecordName), sender.Sent.Select (record => record.RecordName));
+			for (int i = 0; i < expected.Length; i++)
+			{
+				AssertSameRecord (expected [i], sender.Sent [i]);
+			}
 		}
 
 		[Fact]
@@ -53,30 +106,25 @@
 		{
 			InMemoryAnalyticsRecordQueue full = new InMemoryAnalyticsRecordQueue ();
 			InMemoryAnalyticsRecordQueue empty = new InMemoryAnalyticsRecordQueue ();
-			full.Enqueue (Record ("first"));
+			full.Enqueue (Record ("first", "some value"));
 			// The limit equals the size the first queue already has, so that queue is at its limit
 			// while the second is under it; the test expects the new record to reach only the
 			// second queue.
 			DualAnalyticsLogger logger = new DualAnalyticsLogger (full, empty, (int)full.SizeInBytes ());
 
-			logger.Log (Record ("second"));
+			logger.Log (Record ("second", "next value"));
 
 			Assert.Equal (1, full.Count ());
-			Assert.Equal ("second", empty.Dequeue ().RecordName);
+			AssertSameRecord (Record ("first", "some value"), full.Dequeue ());
+			Assert.Equal (1, empty.Count ());
+			AssertSameRecord (Record ("second", "next value"), empty.Dequeue ());
 		}
 
 		[Fact]
 		public void The_serializer_keeps_names_and_typed_values_and_answers_null_to_bad_text ()
 		{
 			JsonFxAnalyticsRecordSerializer serializer = new JsonFxAnalyticsRecordSerializer ();
-			AnalyticsRecord record = new AnalyticsRecord ("round_trip");
-			record.Add ("text", "a \"quoted\"\nline");
-			record.Add ("count", 7);
-			// 5000000000 lies past the int range, so the later check that it reads back as a long
-			// shows that the wider type is kept.
-			record.Add ("big", 5000000000L);
-			record.Add ("ratio", 0.25);
-			record.Add ("missing", (string)null);
+			AnalyticsRecord record = TypedRecord ("round_trip");
 
 			IAnalyticsRecord back = serializer.Deserialize (serializer.Serialize (record));
 
@@ -117,8 +165,8 @@
 			InMemoryAnalyticsRecordQueue queue = new InMemoryAnalyticsRecordQueue ();
 			KeepingSender sender = new KeepingSender ();
 			Dispatcher dispatcher = new Dispatcher (sender, queue, scheduler, new JsonFxAnalyticsRecordSerializer ());
-			queue.Enqueue (Record ("one"));
-			queue.Enqueue (Record ("two"));
+			queue.Enqueue (Record ("one", "some value"));
+			queue.Enqueue (Record ("two", "next value"));
 
 			dispatcher.Run ();
 			dispatcher.Run (); // still waiting for the answer: nothing more is sent
@@ -129,10 +177,11 @@
 			// expect it to go out again about 30 seconds after this answer.
 			dispatcher.Process (DispatcherHandlerInstructions.Retry);
 			Engine.RunUntil (30f);
-			Assert.Equal (new[] { "one", "two" }, sender.Sent);
+			AssertSent (sender, Record ("one", "some value"), Record ("two", "next value"));
 			Engine.RunUntil (30.5f);
 
-			Assert.Equal (new[] { "one", "two", "two" }, sender.Sent);
+			// The retry must carry the same data as the first attempt, not only the same name.
+			AssertSent (sender, Record ("one", "some value"), Record ("two", "next value"), Record ("two", "next value"));
 			// The retried "two" is still waiting for its answer, so it stays queued.
 			Assert.Equal (1, queue.Count ());
 		}
@@ -144,7 +193,7 @@
 			// Clears PlayFabClientAPI's private static currentPlayer by reflection, so the first
 			// dispatch runs with no one signed in.
 			typeof(PlayFabClientAPI).GetField ("currentPlayer", BindingFlags.NonPublic | BindingFlags.Static).SetValue (null, null);
-			MonoSingleton<ValviLixInit>.inst.LogAnalyticsRecord (Record ("signed_out"));
+			MonoSingleton<ValviLixInit>.inst.LogAnalyticsRecord (Record ("signed_out", "held value"));
 			Engine.RunUntil (5.5f);
 			// Waits on the file itself and not on game time, since the move to files finishes on a
 			// background worker.
@@ -157,6 +206,7 @@
 			// The record must still be in the file at 44.5 and gone by 45.5, which brackets the
 			// retry around 45 seconds.
 			Assert.Contains ("signed_out", File.ReadAllText (path));
+			Assert.Contains ("held value", File.ReadAllText (path));
 			Engine.RunUntil (45.5f);
 			Assert.DoesNotContain ("signed_out", File.ReadAllText (path));
 		}
@@ -171,8 +221,8 @@
 			// a merge to move every record out of memory into the file.
 			AnalyticsRecordQueueMerge.Merge (new InMemoryAnalyticsRecordQueue (), queue);
 			InMemoryAnalyticsRecordQueue memory = new InMemoryAnalyticsRecordQueue ();
-			memory.Enqueue (Record ("one"));
-			memory.Enqueue (Record ("two"));
+			memory.Enqueue (Record ("one", "some value"));
+			memory.Enqueue (Record ("two", "next value"));
 			AnalyticsRecordQueueMerge.Merge (memory, queue);
 			// Taking "one" off means the file must now hold only "two" for the reopened queue to
 			// see it.
@@ -184,9 +234,40 @@
 
 			Assert.Equal (0, memory.Count ());
 			Assert.Equal (1, reopened.Count ());
-			Assert.Equal ("two", reopened.Peek ().RecordName);
+			AssertSameRecord (Record ("two", "next value"), reopened.Peek ());
 			// The reopened queue must report the same byte size as the queue that wrote the file.
 			Assert.Equal (queue.SizeInBytes (), reopened.SizeInBytes ());
 		}
+
+		[Fact]
+		public void The_file_queue_keeps_typed_values_and_multi_line_text_through_a_restart ()
+		{
+			FileAnalyticsRecordQueue reopened = ReopenedQueue (Engine.Restart ());
+
+			// The line break inside the first record must not split it in two.
+			Assert.Equal (2, reopened.Count ());
+			AssertSameRecord (TypedRecord ("typed"), reopened.Peek ());
+			reopened.Dequeue ();
+			AssertSameRecord (Record ("plain", "some value"), reopened.Peek ());
+			reopened.Dequeue ();
+			Assert.Equal (0, reopened.Count ());
+		}
+
+		[Fact]
+		public void The_dispatcher_sends_whole_records_from_a_reopened_file_queue ()
+		{
+			FileAnalyticsRecordQueue reopened = ReopenedQueue (Engine.Restart ());
+			Scheduler scheduler = new GameObject ("S").AddComponent<Scheduler> ();
+			KeepingSender sender = new KeepingSender ();
+			Dispatcher dispatcher = new Dispatcher (sender, reopened, scheduler, new JsonFxAnalyticsRecordSerializer ());
+
+			dispatcher.Run ();
+			dispatcher.Process (DispatcherHandlerInstructions.Dequeue);
+			Engine.RunUntil (0.2f);
+
+			AssertSent (sender, TypedRecord ("typed"), Record ("plain", "some value"));
+			// The second send has no answer yet, so its record stays queued.
+			Assert.Equal (1, reopened.Count ());
+		}
 	}
 }
